The settings tests cover what happens when a user confirms, but barely touch what happens when a user refuses. Nothing checks that saying no to the debug mode question leaves debug mode alone, in either direction, or that saying no to the final reset question keeps the account and its database. The one refusal that is covered, for clearing the debug log, is checked right after the button click, possibly before the refusal has taken effect. Refusals should be covered and checked once the question is gone, because a wrongly executed reset loses data.

The settings page asks before it does something lasting, and the tests mostly follow the path where the answer is yes. In the debug mode test, the last five taps are answered with the positive button and the test then waits for the plain version text and asserts that GlobalConfig.DEBUG is false. The end of the reset test asserts that the contexts are no longer in the list and that the database files are gone. A page that asked its question and then ignored the answer would satisfy both of those endings.

That is the gap I want to close. A confirmation has two outcomes, and the refusing one is the reason the question exists at all. For the reset it matters most: if a refusal were treated as consent, the account and its local database would disappear, and these assertions would still be content because they only look for the things being gone.

The debug log test does click the negative button, but the check after it is weak. Answer waits for an alert, clicks the button and returns at once. The very next step reads the log text and expects the line to be there. If the page handled the answer a moment later and wrongly cleared the log, that read could still find the line. An assertion that nothing changed only means something once the app has had its chance to change it.

So a refusal needs its own waiting step: click the negative button, then wait until the page shows no dialog. I put this in a helper named Decline that builds on Answer. I considered making Answer itself wait for the dialog to disappear, which would be shorter, but the reset asks two questions in turn, so after the first answer another alert may take its place and an empty presenter might never be observed in between. Keeping Answer as it is also leaves the confirming steps untouched.

For debug mode I want both directions, since the same label asks on the fifth tap and again on the tenth. One theory with a boolean fits: with false, the page starts in normal mode and the first question is refused; with true, the first five taps are accepted, the test waits for the " DEBUG" suffix, and the second question is refused. In both cases I remember the label text just before the last five taps and expect exactly that text afterwards, along with a flag equal to the parameter.

Concretely, take a page that enables debug mode whatever the answer. The existing sequence still reaches the suffix after its positive answer and notices nothing. The new case with false taps five times, refuses, and then finds GlobalConfig.DEBUG true where it expects false, so it fails. Likewise, if the tenth tap switched the mode off despite a refusal, the case with true would find the flag false and the label without its suffix.

The flag is static, so a value left behind by another test could distort the starting point. I set it to false before the settings page opens and again at the end, because the case with true finishes with debug mode on when all goes well. An assertion failure would skip that last assignment, which I accept because the theory clears the flag itself before it begins. Whether the shared start-up also resets it is something still to be checked, but the theory does not depend on it.

For the reset, the first question is answered with the negative button too, and that answer alone does not stop the reset; the second one decides. The new test therefore uses Answer for the first alert and Decline for the second. It then expects the same settings page to be current, the context to be in GlobalConfig.ContextList and its database file to exist. One account is enough here, since the point is that nothing is removed. The file is probably created when the account connects, so its presence afterwards is a fair expectation.

In the debug log test I only swap the negative Answer for Decline. The assertion on the log text stays as strict as it is, but it now runs after the dialog has gone. There is a second benefit: the following delete click starts from a page without a dialog, so the positive answer cannot land on the alert that was just refused.

There is a limit to this. A vanished dialog shows that the question is over, not that every piece of work started by the answer has finished, so a badly delayed deletion could in principle still slip past. Waiting a fixed time would slow the tests without giving certainty, whereas the state of the dialog is something the page really exposes. The summary comment at the top should mention refusals as well, since they become part of what this class covers.

@@ -1,6 +1,7 @@
 /*
  * Reaches the settings page from the dashboard toolbar of a connected account. Through it the
- * tests toggle debug mode by tapping the version label and reset every account. They also open the
+ * tests toggle debug mode by tapping the version label and reset every account, and check that
+ * declining either question leaves debug mode and the account as they were. They also open the
  * sync and debug logs through the info menu and edit an HTML field in the rich text editor. The
  * helpers open pages by executing commands, wait for the resulting page or dialog, and answer
  * alerts with a chosen button. Most steps are followed by a wait because pages and dialogs appear
@@ -60,6 +61,16 @@
         }
 
         /// <summary>
+        /// Answers an alert with the negative button and waits until no dialog is shown, so that
+        /// a check that nothing changed does not run while the alert is still open.
+        /// </summary>
+        private static async Task Decline(DaguContentPage page)
+        {
+            await Answer(page, DialogButtonBar.BUTTON.NEGATIVE);
+            await Ui.WaitFor(() => page.PopupPresenter.CurrentDialog == null);
+        }
+
+        /// <summary>
         /// Opens the settings page's info menu and picks the entry with that text.
         /// </summary>
         private static async Task ChooseInfo(SettingsPage page, string entry)
@@ -107,6 +118,36 @@
             }
         });
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public Task DecliningTheVersionAlertLeavesDebugModeAsItWas(bool debug) => Ui.OnMainThread(async () =>
+        {
+            var (server, app, ctx) = await Ui.StartConnected();
+            using (server)
+            {
+                GlobalConfig.DEBUG = false;
+                var page = await OpenSettings(app);
+                var version = page.Find<Label>().Single(l => l.GestureRecognizers.Any());
+                var tap = (TapGestureRecognizer)version.GestureRecognizers.Single();
+                if (debug)
+                {
+                    // Accepts the first alert, so that the declined one is about switching off.
+                    for (int i = 0; i < 5; i++) tap.SendTapped(version);
+                    await Answer(page, DialogButtonBar.BUTTON.POSITIVE);
+                    await Ui.WaitFor(() => version.Text.EndsWith(" DEBUG"));
+                }
+                var text = version.Text;
+
+                for (int i = 0; i < 5; i++) tap.SendTapped(version);
+                await Decline(page);
+
+                Assert.Equal(debug, GlobalConfig.DEBUG);
+                Assert.Equal(text, version.Text);
+                GlobalConfig.DEBUG = false;
+            }
+        });
+
         [Fact]
         public Task ResetRemovesEveryAccountAndReturnsToTheConnectionPage() => Ui.OnMainThread(async () =>
         {
@@ -135,6 +176,26 @@
                 Assert.All(databases, db => Assert.False(File.Exists(db)));
                 // The last login stays "demo" after the reset.
                 Assert.Equal("demo", GlobalConfig.LAST_LOGIN);
+            }
+        });
+
+        [Fact]
+        public Task DecliningTheResetKeepsTheAccountAndItsDatabase() => Ui.OnMainThread(async () =>
+        {
+            var (server, app, ctx) = await Ui.StartConnected();
+            using (server)
+            {
+                var page = await OpenSettings(app);
+
+                // The negative answer to the first alert does not stop the reset, the one to the
+                // second alert does.
+                page.Find<Button>().Single(b => b.Text == Translator.Dic.ResetApp).Click();
+                await Answer(page, DialogButtonBar.BUTTON.NEGATIVE);
+                await Decline(page);
+
+                Assert.Same(page, app.CurrentPage());
+                Assert.Contains(GlobalConfig.ContextList, c => c == ctx);
+                Assert.True(File.Exists(ctx.FileHelper.DatabaseFilePath));
             }
         });
 
@@ -185,7 +246,7 @@
                 var delete = log.Find<Button>().Single();
                 delete.Click();
                 // Answering no keeps the line in the log text.
-                await Answer(log, DialogButtonBar.BUTTON.NEGATIVE);
+                await Decline(log);
                 Assert.Contains(line, await ((PrinozaLog)Log.Current).MakeText());
                 delete.Click();
                 await Answer(log, DialogButtonBar.BUTTON.POSITIVE);
